A vanish volume is supposed to hit every meteor inside it, but its life is measured only in rendered frames, while touches are reported only when physics runs. When frames are shorter than the physics interval, or the game is paused, a volume can retire without a single physics step and its meteors are silently skipped. Each use should last at least the two frames it lasts now and also until physics has had a chance to report touches. A volume reused early must not be cut short by its previous use's countdown.

The retire coroutine yields null twice and then, if there is a pool to go back to, calls mReturnPool.Return( this ). That makes the lifetime exactly two resumptions of the coroutine, which follow rendered frames. The only thing that finds meteors, though, is OnTriggerEnter, and Unity raises that from the physics step. Nothing in the wait ties the two clocks together.

The two clocks drift apart whenever frames are shorter than the fixed interval. Take a fixed step of 0.02 s and a frame about every 0.007 s. A volume popped in the frame at 5.001, with Time.fixedTime at 5.00, resumes at 5.008 and again at 5.015, and is returned there. The step stamped 5.02 would have been the first to notice it, but by then the volume is gone. It has touched nothing, and no error tells anybody.

A pause is the extreme case. With the time scale at zero, rendered frames keep coming and null yields keep resuming, but no fixed step runs. A volume popped just before the pause uses up its two frames while physics is frozen, and the meteors around it survive for no reason the player can see.

I keep the two frames and add a second condition: Time.fixedTime must have moved past the value it had at the pop. In the fast example the coroutine reaches 5.015, sees 5.00 against 5.00 and waits. In the frame at 5.022 the step stamped 5.02 runs first and delivers its trigger callbacks, then the coroutine sees 5.02 against 5.00 and returns the volume. The meteor is handled and the volume lives one frame longer than it does now.

At lower frame rates nothing moves. With a frame every 0.033 s and the same pop, the two resumptions come at about 5.034 and 5.067, and by the second one the step stamped 5.06 has already run. The new loop is not entered at all, so the return happens on the same frame as today. Raising the count of null yields instead would only shift the frame rate at which the gap opens, and would lengthen the life of every volume on slower machines where nothing is wrong.

Swapping the null yields for WaitForFixedUpdate looks tempting but has a trap. A volume is quite likely popped from within a collision callback, and a wait started there can resume at the end of that very step, which did not include the new volume. Comparing fixedTime avoids this, since a pop during a step records that step's own stamp and only a later one satisfies the check. If the pop comes from a FixedUpdate, before that step is simulated, the check may wait for one step more than strictly needed, which errs on the harmless side.

Counting steps in a FixedUpdate on this base class is the other candidate. I prefer not to, because Unity calls only the most derived version of such a message. A subclass that one day declares its own FixedUpdate would hide the counter, and its volumes would never retire. Reading the clock needs no cooperation from VanishExplosion or VanishImpact, which simply keep implementing OnVanish.

A wait that can last longer needs a way out. If the volume has already gone back to its pool, mReturnPool is probably null by then, and there is no point in holding on for physics. The hold therefore applies only while mReturnPool is set. With it null, the coroutine goes on to its existing check right after the two frames, as it does now, even during a pause.

The longer wait also makes an existing weakness matter more. PopFromPool starts a new coroutine without looking at one that may still be running from the previous use. Whether such a leftover survives depends on whether the pool deactivates its objects, which still has to be checked. If it does survive, it would reach mReturnPool.Return( this ) in the middle of the next use and cut that use short. Remembering the running wait in mRetire and stopping it on the next pop gives every use its own full life. The field is cleared just before the return, so a wait that finished normally leaves nothing to stop.

For callers the order of work stays the same. MeteorManager calls SetUp on the volume it obtains, and no touch is dispatched between the pop and that call as long as both happen in one go. What a caller can notice is that a volume may stay out of its pool for a few extra frames at high frame rates, and for the whole of a pause. A pool with a tight limit could feel that, though each extra stay ends with the next physics step.

A play mode test should pin down four things: with frames much shorter than the fixed step, a meteor inside the volume reaches OnVanish before the return; with the time scale at zero the volume is still out after several frames and comes back once time runs again; with slow frames it still returns after two frames; and a volume pushed and popped again at once lives its full term on the second use. The opening comment promises retirement after two frames, so it has to describe the new rule as well.

@@ -1,7 +1,10 @@
 /*
  * Pooled trigger volume that passes each meteor it touches to a subclass's OnVanish once, then
- * retires after two frames. Popping it from a pool clears the calculator and source meteor and
- * starts the retire coroutine, so the owner calls SetUp afterwards to supply them.
+ * retires after two frames, or later if no physics step has run by then: touches are reported by
+ * physics only, so a shorter life could miss every meteor inside the volume. While the game is
+ * paused the volume therefore stays out until time runs again.
+ * Popping it from a pool clears the calculator and source meteor and starts the retire coroutine
+ * afresh, so the owner calls SetUp afterwards to supply them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,14 @@
 	/// Meteors this use has already passed to OnVanish; the set is reset on every pop and push.
 	/// </summary>
 	private	HashSet< MeteorController >	mMeteors;
+	/// <summary>
+	/// Time.fixedTime at the last pop; a later value means that physics has stepped during this use.
+	/// </summary>
+	private	float						mPopFixedTime;
+	/// <summary>
+	/// The wait that ends the current use, or null when none is pending.
+	/// </summary>
+	private	Coroutine					mRetire;
 
 	public	void				SetUp( ScoreCalculator iCalculator, MeteorController iMeteor )
 	{
@@ -32,7 +43,13 @@
 		mCalculator = null;
 		mMeteor = null;
 		mMeteors = new HashSet< MeteorController >();
-		StartCoroutine( WaitFrameAndDestroy() );
+		mPopFixedTime = Time.fixedTime;
+		// A wait left over from the previous use must not end this one early.
+		if( mRetire != null )
+		{
+			StopCoroutine( mRetire );
+		}
+		mRetire = StartCoroutine( WaitFrameAndDestroy() );
 	}
 
 	public override void PushToPool( ObjectPool iPool )
@@ -49,12 +66,20 @@
 		mCalculator = null;
 		mMeteor = null;
 		mMeteors = null;
+		mPopFixedTime = 0.0f;
+		mRetire = null;
 	}
 
 	private IEnumerator WaitFrameAndDestroy()
 	{
 		yield return null; // Warning: インスペクタ上では非表示でも、フラグを操作していないのでやってくる
 		yield return null; // 撤退アニメ中にさらに衝突したりするのでさらに 1F 待ってみる
+		// Frames can be shorter than the physics interval, so two of them may pass without any step.
+		while( IsWaitingForPhysics() == true )
+		{
+			yield return null;
+		}
+		mRetire = null;
 		if( mReturnPool != null )
 		{
 			mReturnPool.Return( this );
@@ -63,6 +88,20 @@
 		{
 			Destroy( gameObject ); // スタートボタンが押された場合は手に入っているべきスコアはすべて得ているので、こっそり消しておく
 		}
+	}
+
+	/// <summary>
+	/// True while this use has not yet lived through a physics step of its own.
+	/// A volume without a pool to return to has nothing left to wait for.
+	/// </summary>
+	private bool IsWaitingForPhysics()
+	{
+		if( mReturnPool == null )
+		{
+			return false;
+		}
+		// A pop during a step records that step's own time, so only a later step counts.
+		return Time.fixedTime <= mPopFixedTime;
 	}
 
 	private void OnTriggerEnter( Collider iCollider )
